When a setting holds a nested object that is itself saved with a type tag, values that match the outer object's defaults are dropped, even if the nested object's own type defaults to something else. Those values change on reload. Saved settings should load back with the values they had.

The default object built for a tagged type is compared with the serialized one, and whenever both sides hold an object under the same key, RemoveDefaultValues descends and drops each inner property that matches. It never asks what the inner object is. That is fine for a plain nested object, which the outer instance probably already holds with those values when it is populated. It is wrong for an inner object assignable to T, because ReadJson creates that one anew from its tag, so whatever the outer default put there is gone by then.

Take an outer default whose nested value serializes as {C:2}, and a current nested value of another registered type, also with C at 2, whose own default for C is 0. At present C matches the outer default and is removed, leaving only the tag, so loading gives 0. With the check in place the outer pass leaves that object alone, its own pass compares 2 with 0, and C is written. If C is 0 instead, the outer comparison keeps it and the type's own pass prunes it, both today and afterwards.

I could pass the outer default's nested values on to the reader, but that would not help when the runtime types differ, and it would make reading depend on the surrounding object. Skipping the outer comparison for such objects is enough, since each already gets a pass against its own type. The inner $type is still the full .NET name at this point, so it can be resolved and tested against T. An object whose name is absent or does not resolve is treated as plain and pruned as before.

Saved output can gain properties that used to be omitted, but the shape and tags stay the same and older files remain readable. Values already lost from them cannot be recovered. A test should round-trip a nested object of a different type than the outer default, one of the same type with outer-specific values, and a plain nested object that still gets pruned. The comment about property-by-property pruning also needs the exception spelled out.

@@ -120,7 +120,8 @@
 
                     // The default object is serialized without type names. A nested object that
                     // still carries its $type here therefore won't deep-equal its default, and is
-                    // pruned property by property instead of removed whole.
+                    // pruned property by property instead of removed whole. One assignable to T is
+                    // skipped here; the recursion below prunes it against its own type's defaults.
                     JObject defaultObj = JObject.FromObject(DefaultValueFactory.CreateWithDefaults(type));
                     RemoveDefaultValues(jsonObj, defaultObj);
                 }
@@ -167,12 +168,24 @@
                 }
                 else if (pair.Value.Type == JTokenType.Object)
                 {
-                    if (jToken is JObject jObj)
+                    // ReadJson creates an object assignable to T anew from its tag, so values that
+                    // only match the enclosing object's default would be lost if removed here.
+                    if (jToken is JObject jObj && !IsAssignableToTarget(jObj))
                     {
                         RemoveDefaultValues(jObj, (JObject)pair.Value);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the full .NET type name still carried by the object resolves to a type assignable to T.
+        /// </summary>
+        private static bool IsAssignableToTarget(JObject obj)
+        {
+            var typeName = obj[TypeKey];
+            var type = typeName == null ? null : Type.GetType(typeName.ToString());
+            return type != null && typeof(T).IsAssignableFrom(type);
+        }
     }
 }
